The commit history list has no way to get a commit's hash out of the app. A user who wants to paste a hash into a terminal, a review comment or a chat has to read it off the row and type it. The list should support the usual copy shortcut. Pressing Ctrl+C, or Command+C on macOS, with rows selected should put the full hashes of the selected commits on the clipboard, one per line, in list order. Adding Shift should copy the short hash and subject of each row instead.

Today the history view does two things with the commit list it finds in its constructor. It sets the row template read from the axaml, and it relies on handlers such as OnHistorySelectionChanged and OnHistoryPointerPressed, which the layout probably wires up. The keyboard plays no part in any of this. Each row knows its Hash, its ShortHash and its Subject, and the dialogs in this class already use all three. Even so, no path takes any of that text to the clipboard. The only way to get a hash out is to retype it from the screen.

The most natural place to attach the shortcut is the constructor, because it already holds the one ListBox that gets the row template. I keep that lookup in a local so the same list gets both the template and a KeyDown handler. The existing comment says only the first ListBox found gets the row template, so I extend it to say that the same list also gets the copy shortcut. Otherwise the comment would read as if the template were the only thing attached there.

I considered adding a context-menu entry next to the existing tag, rename and move actions. That menu is built elsewhere, though, and a keyboard shortcut is what people reach for first in a list. It can be wired entirely from this class without touching the layout code. A menu entry can be added later on top of the same text-building helper.

The handler, OnHistoryKeyDown, reacts only to Key.C with Control or Meta held. Accepting either modifier covers Command on macOS and Control everywhere else, and it avoids asking the platform for its hotkey configuration. If Shift is also held, each line holds the short hash and the subject separated by a space. Otherwise each line is just the full hash, which is what git commands accept. The handler also returns early when the event is already handled, so anything inside a row template that consumes Ctrl+C, such as a focused text box, still gets first claim on it.

The text comes from a small static helper that takes the list and the Shift flag. It uses the same filter as OnHistorySelectionChanged: only selected items that are CommitGraphRowViewModel instances count. SelectedItems usually holds rows in the order the user clicked them, so with Ctrl-clicks the order can look arbitrary. The helper therefore sorts the rows by their position in list.Items, so the clipboard matches what the user sees from top to bottom. The lines are joined with Environment.NewLine, so a single selection produces no trailing newline.

As an example, suppose the selection holds two rows whose hashes begin 1a2b3c4d and 9f8e7d6c, and the 9f8e row sits above the 1a2b row. Under the present code, Ctrl+C does nothing and the clipboard is untouched. With the new handler, Ctrl+C puts the two full hashes on two lines with the 9f8e hash first, whichever row was clicked first. Ctrl+Shift+C on the same selection gives two lines in the same order, each of the form "ShortHash Subject", for example "9f8e7d6 Fix parser". The exact short form depends on how the view model builds ShortHash.

There are a few edge cases. With nothing selected, or with only non-commit items selected, the text is empty. In that case the handler returns without marking the event handled and without touching the clipboard, so an accidental Ctrl+C does not wipe what the user copied earlier. If the control is not attached to a top level, or the top level has no Clipboard, the handler also leaves the event alone. Otherwise it marks e.Handled before the await, because the routed event finishes synchronously and setting the flag afterwards would have no effect.

The handler is async void, like the dialog handlers already in this class, so it follows the existing style. It awaits the clipboard's SetTextAsync. No new import is needed: KeyEventArgs, Key and KeyModifiers come from Avalonia.Input, which is already imported, and Environment comes from System. Nothing public changes. The constructor signature, ShowRebaseDialogAsync and the selection handlers all stay as they are, so the code that creates the view and the rebase callers in the branch code are unaffected.

A test in the existing history view tests could select two rows through the ListBox, raise a KeyDown with Key.C and Control on it, and read the clipboard back. The result should be both full hashes in list order, separated by a newline. A second case with Shift added should check the short hash and subject form. A third should check that pressing Ctrl+C with an empty selection leaves a previously set clipboard value in place. Whether the headless test platform provides a clipboard still has to be checked. If it does not, the helper that builds the text is the part to pin down directly.

I leave the right-click selection logic, the row template handling and every dialog as they are. The change touches only the constructor wiring, its comment, and the two new members placed after the selection handler.

@@ -25,8 +25,10 @@
         var rowTemplate = (IDataTemplate)Content!;
         BuildLayout();
         // BuildLayout must have created a ListBox, or First throws. Only the first one found gets
-        // the row template.
-        this.GetLogicalDescendants().OfType<ListBox>().First().ItemTemplate = rowTemplate;
+        // the row template and the copy shortcut.
+        var list = this.GetLogicalDescendants().OfType<ListBox>().First();
+        list.ItemTemplate = rowTemplate;
+        list.KeyDown += OnHistoryKeyDown;
     }
 
     private void OnHistorySelectionChanged(object? sender, SelectionChangedEventArgs e)
@@ -34,6 +36,27 @@
         // Only selected items that are commit rows are passed on.
         if (DataContext is HistoryViewModel history && sender is ListBox list)
             history.SetSelectedCommits(list.SelectedItems!.OfType<CommitGraphRowViewModel>().ToArray());
+    }
+
+    /// <summary>Ctrl+C copies the full hashes of the selected rows; adding Shift copies short hash and subject instead.</summary>
+    private async void OnHistoryKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Handled || e.Key != Key.C || sender is not ListBox list) return;
+        // Command is the copy modifier on macOS and Control everywhere else; accepting both keeps
+        // the shortcut working without asking the platform.
+        if ((e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) == 0) return;
+        var text = CopyText(list, e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+        // An empty selection leaves the clipboard and the event alone.
+        if (text.Length == 0 || TopLevel.GetTopLevel(this)?.Clipboard is not { } clipboard) return;
+        e.Handled = true;
+        await clipboard.SetTextAsync(text);
+    }
+
+    private static string CopyText(ListBox list, bool withSubjects)
+    {
+        // Rows are copied in the order they are listed, not the order they were selected in.
+        var rows = list.SelectedItems!.OfType<CommitGraphRowViewModel>().OrderBy(row => list.Items.IndexOf(row));
+        return string.Join(Environment.NewLine, rows.Select(row => withSubjects ? $"{row.ShortHash} {row.Subject}" : row.Hash));
     }
 
     /// <summary>A right click on a row outside the selection selects that row, so the menu acts on it.</summary>
